The manifest model describes inclusive version ranges and version requirements, but every consumer has to work out on its own what they mean. Whether a package version falls inside a reference's range, whether a plug-in on the target meets a minimum or maximum requirement, and whether this installer is new enough for a package are all decided elsewhere. Each place must repeat the open-bound and inclusive-bound rules and can get them wrong. The model should answer these questions itself, given the version ordering the installer already uses. It should also be able to say when a reference's range cannot be satisfied at all.

Today these classes are plain property bags. PackageReference carries MinimumVersion and MaximumVersion, and its summary promises an inclusive range in which a null bound is open. MinimumPlugInVersionDependency and MaximumPlugInVersionDependency carry a PlugIn id and a Version with the meaning "this version or higher" and "this version or lower". PackageManifest carries an optional RequiredInstallerVersion. None of them can evaluate what it describes, so the semantics exist only in doc comments.

The package extensions in the installer already do this evaluation for references by hand. They check the minimum with PackageHandler.Bare.VersionComparer and a result below zero, and the maximum with a result above zero. The compatibility checks walk a component's dependencies and work out plug-in versions themselves. Every new consumer has to rediscover that bounds are inclusive and that null means open. It also has to decide on its own what a missing plug-in means for a maximum requirement. That is the gap: the rules belong to the manifest model, and they are scattered outside it.

I want to give each class the predicate its data implies. PackageReference gets Includes, which takes a version and an ordering, and IsEmptyRange, which reports a minimum lying above the maximum. The two plug-in dependency classes each get IsSatisfiedBy, which takes the installed version or null. PackageManifest gets IsSupportedByInstaller, which compares the installer's own version against RequiredInstallerVersion and accepts any installer when no requirement is set.

The ordering comes in as a standard IComparer<SemanticVersion> rather than being hard-wired. The file never compares versions itself. The callers already use a specific comparer, and pinning one here would tie the model to a choice made elsewhere. Passing it in keeps the model neutral, and existing callers can hand over the comparer they already use. The other obvious route would be to call SemanticVersion's own comparison. I don't know that the type offers one with the right semantics, so I avoid relying on it.

I also consider pulling PlugIn and Version into a shared base class for the two plug-in dependencies. I decide against it. It would change the type hierarchy that manifest parsing and any type-based dispatch probably rely on, and it is not needed to add the behaviour. Both classes keep their shape and each gets its own method. The only difference between the two methods is the direction of the comparison.

On edge cases, bounds are read with a property pattern that binds the value, so a null bound simply skips its check. That is exactly the "open" meaning the summary states. Both bounds are inclusive. A version equal to the minimum compares to zero, which is not below zero, so it passes. A version equal to the maximum compares to zero, which is not above zero, so it passes too. For plug-in requirements, a null installed version means the plug-in is absent. The summaries say the plug-in "must be present", so both IsSatisfiedBy methods return false for null, whatever the requirement's direction. IsEmptyRange reports true only when both bounds are set and the minimum compares greater than the maximum. Equal bounds describe a single version and are not empty. MinimumProfileDependency gets nothing, because its summary says the installer does not evaluate it.

Take a reference with MinimumVersion 1.2.0 and MaximumVersion 2.0.0. Today the model has no way to answer whether 2.0.0 qualifies; a caller must compare twice itself. With the new method, Includes(2.0.0) compares against 1.2.0 with a positive result and against 2.0.0 with zero, so it returns true. Includes(2.1.0) compares above the maximum and returns false. Includes(1.0.0) returns false on the minimum check. With MinimumVersion 3.0.0 and MaximumVersion 2.0.0, IsEmptyRange returns true, and Includes returns false for every version. Those two answers agree.

For the installer requirement, a manifest with RequiredInstallerVersion 4.1.0 gives false from IsSupportedByInstaller for an installer at 4.0.0, and true at 4.1.0 or later. With no requirement it always gives true. A MaximumPlugInVersionDependency on version 5.0.0 returns true for an installed 4.9.0 or 5.0.0, false for 5.0.1, and false for null.

Nothing existing changes. No property is renamed or retyped, the classes keep their base types, and the callers that read fields directly keep compiling and get the same values. Tests should pin down the following:
- Both bounds are inclusive at equality.
- A null bound is open on its side only.
- An inverted range is reported empty and includes nothing.
- A missing plug-in fails both the minimum and the maximum requirement.
- A manifest without RequiredInstallerVersion accepts any installer version.

@@ -18,6 +18,14 @@
     public SemanticVersion? RequiredInstallerVersion { get; set; }
     public ICollection<PackageReference>? References { get; set; }
     public ICollection<PackageComponent>? Components { get; set; }
+
+    /// <summary>
+    /// Whether an installer of the given version may install this package; without a requirement every installer may.
+    /// </summary>
+    public bool IsSupportedByInstaller(SemanticVersion installerVersion, IComparer<SemanticVersion> comparer)
+    {
+        return RequiredInstallerVersion is not { } required || comparer.Compare(installerVersion, required) >= 0;
+    }
 }
 
 /// <summary>
@@ -29,6 +37,30 @@
     public SemanticVersion? MinimumVersion { get; set; }
     public SemanticVersion? MaximumVersion { get; set; }
     public bool Optional { get; set; }
+
+    /// <summary>
+    /// Whether the version lies within the inclusive range; an open bound accepts every version on its side.
+    /// </summary>
+    public bool Includes(SemanticVersion version, IComparer<SemanticVersion> comparer)
+    {
+        if (MinimumVersion is { } min && comparer.Compare(version, min) < 0)
+        {
+            return false;
+        }
+        if (MaximumVersion is { } max && comparer.Compare(version, max) > 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether no version can satisfy the reference because the minimum lies above the maximum.
+    /// </summary>
+    public bool IsEmptyRange(IComparer<SemanticVersion> comparer)
+    {
+        return MinimumVersion is { } min && MaximumVersion is { } max && comparer.Compare(min, max) > 0;
+    }
 }
 
 /// <summary>
@@ -53,6 +85,14 @@
 {
     public Guid PlugIn { get; set; }
     public SemanticVersion Version { get; set; }
+
+    /// <summary>
+    /// Whether the installed plug-in version is this version or higher; null means the plug-in is missing.
+    /// </summary>
+    public bool IsSatisfiedBy(SemanticVersion? installedVersion, IComparer<SemanticVersion> comparer)
+    {
+        return installedVersion is { } installed && comparer.Compare(installed, Version) >= 0;
+    }
 }
 
 /// <summary>
@@ -62,6 +102,14 @@
 {
     public Guid PlugIn { get; set; }
     public SemanticVersion Version { get; set; }
+
+    /// <summary>
+    /// Whether the installed plug-in version is this version or lower; null means the plug-in is missing.
+    /// </summary>
+    public bool IsSatisfiedBy(SemanticVersion? installedVersion, IComparer<SemanticVersion> comparer)
+    {
+        return installedVersion is { } installed && comparer.Compare(installed, Version) <= 0;
+    }
 }
 
 /// <summary>
